Page5 (atrium, aorta and pulmonary veins) cannot be put back to its starting state once someone has typed into it. To start over, the user has to zero every measurement, re-select the first option in each choice, empty each description box and untick both pulmonary vein sections by hand. Missing even one leaves stale findings that get saved with the examination. The page needs a single button that, after asking for confirmation, restores the page to the state it has right after opening. The button must also leave each box enabled or disabled to match its radio or check box.

Page5 builds its controls in InitializeComponent. The defaults are scattered through that method. Every measurement box gets Text "0". radioButton1, AortaGroupRadio1, ZylyGroupRadio1 and UjscieZylGroupRadio1 get Checked true. The two pulmonary vein check boxes stay unchecked. AortaNieprawidlowa, ZylyNieprawidlowe and UjscieZylNieprawidlowe, plus the ZylyGroup and UjscieZylGroup containers, get Enabled false. After that point nothing on the page can return the controls to that state. Several CheckedChanged handlers keep the Enabled values in step while the user clicks, but there is no way to undo a whole page of input in one step.

That gap matters for a form of findings. What the page shows is what gets stored: the program reads Podluzny, the Aorta radio group, NieprawidlowyPrzedsionek and the Aorta description boxes straight from these public fields when it saves. If someone starts filling the page for the wrong case, or wants to discard a guess, they must reset each control by hand. Any box they overlook, such as a forgotten entry in AortaNieprawidlowa, goes into the stored data.

I want a public ResetToDefaults method on the page and a button on the page that calls it. The method is public so the rest of the program can reuse it later, for example when a new document is started. Today it has no caller besides the button, and nothing that already calls into Page5 has to change. The public fields keep their names and types, so the loading and saving code keeps compiling and reads the same values.

The method sets the seven NumericTextBox fields back to "0", the same text InitializeComponent gives them. It checks the first radio of each choice and clears every plain description box with TextBox.Clear. It sets ZylyCheck and UjscieZylCheck to false. Setting radioButton1.Checked to true is enough for the Wielkość panel, because the radios there keep the default AutoCheck. A radio that becomes checked unchecks its siblings in the same container, so radioButton2 or radioButton3 drop out on their own. The same applies inside AortaGroup, ZylyGroup and UjscieZylGroup.

The harder part is Enabled. The handlers only fire when Checked really changes. If AortaGroupRadio1 is already checked, setting it to true again raises nothing. In that case the method cannot rely on the handlers to bring AortaPrawidlowa and AortaNieprawidlowa into line. So the method ends by calling a new private UpdateEnabledState. It derives every Enabled value from the current Checked values: each Prawidlowa/Prawidlowe box from its first radio, each Nieprawidlowa/Nieprawidlowe box from its second radio, and ZylyGroup and UjscieZylGroup from their check boxes. It uses the same expressions the handlers use, so the two paths cannot disagree.

I considered another route the code suggests: calling UpdateEnabledState from the constructor and dropping the hand-set Enabled = false lines in InitializeComponent. That would remove the duplication the summary comment warns about. But it touches five more spots for no visible gain, because the hand-set values are already correct. I keep InitializeComponent's behaviour exactly as it is. Instead I extend its comment: a changed default choice now has to be changed both there and in ResetToDefaults. The new method sits right above that comment, which makes the pairing easy to keep.

A reset throws away everything typed on the page, so it must not fire from a stray click. The click handler asks first with MessageBox.Show, passing the page as owner, Yes and No buttons, a question icon and the second button as default. An Enter press on the dialog therefore means No. Only an explicit Yes leads to ResetToDefaults. After that the handler moves focus to Wymiar, the first field, so the user can start typing again at once.

For placement I avoid changing the page size of 680 by 330, because the page is created alongside Page6 to Page10 and probably laid out in a shared container. The first row holds only label1, from x 0 to 150, and Wymiar, from x 154 to 202. The rest of that row is empty up to the right edge. A 120 by 23 button at (560, 0) fits there. It ends at y 23, above the second row, which starts at y 26 with Podluzny and Poprzeczny. The button gets TabIndex 23, after the last existing index of 22 on UjscieZylGroup. It is therefore last in the tab order, so keyboard users entering data are not sent to it before the measurements.

The button needs a field next to the others, a constructor call beside the other new statements, its properties and Click wiring before the base.Controls.Add block, and an entry after UjscieZylGroup in that block. The field is public like every other control on the page, to match the file's style. Its label text, "Wartości domyślne", and the dialog texts are in Polish like the rest of the page.

Here is one example. The user has picked AortaGroupRadio2, typed "poszerzenie" into AortaNieprawidlowa, ticked ZylyCheck and chosen ZylyGroupRadio2. Today the only way back is five or more manual steps. With the new button and a Yes answer, AortaGroupRadio1 becomes checked. Its handler enables AortaPrawidlowa, and AortaGroupRadio2 losing its check disables AortaNieprawidlowa. The text "poszerzenie" is cleared. ZylyCheck going false disables ZylyGroup, and ZylyGroupRadio1 becoming checked disables ZylyNieprawidlowe again. The final UpdateEnabledState repeats these values without changing anything.

Here is a second example. The user typed 42 into Wymiar and left every radio at its default. After Yes, Wymiar reads "0" again. No CheckedChanged fires at all, because every radio was already in its default state. The Enabled values still come out correct, because UpdateEnabledState sets them directly. If the user answers No, nothing changes: 42 stays and focus stays where it was.

I also checked what ResetToDefaults does to controls that are disabled at the time. Clearing ZylyNieprawidlowe while ZylyGroup is disabled works, because Clear and Checked do not depend on Enabled. The comment on ZylyCheck_CheckedChanged stays true: a disabled group still disables its children whatever their own Enabled values are. UpdateEnabledState follows the same rule, setting both the group and the boxes inside it.

A test should create a Page5, change every kind of control away from its default, call ResetToDefaults, and then compare each control against a freshly built page. It should check Text on all seven NumericTextBox fields, Checked on all radios and both check boxes, emptiness of the six description boxes and NieprawidlowyPrzedsionek, and Enabled on every description box and both groups. A second case should call ResetToDefaults on an untouched page and confirm that nothing moves. That is the case where no handler fires, and it protects the reason UpdateEnabledState exists.

Saved data is unaffected. The method only changes controls. The next save writes whatever those controls then show, using the same keys and formats as now, so no stored format changes.

@@ -45,15 +45,48 @@
 	public TextBox UjscieZylPrawidlowe;
 	public RadioButton UjscieZylGroupRadio2;
 	public TextBox UjscieZylNieprawidlowe;
+	public Button DomyslneButton;
 
 	public Page5() {
 		this.InitializeComponent();
 	}
 
 	/// <summary>
+	/// Puts every field on the page back to the state it has right after construction: all
+	/// measurements "0", the first radio of each choice checked, all text boxes empty and both
+	/// pulmonary vein sections switched off. The Enabled values are then worked out again from
+	/// Checked, because the CheckedChanged handlers do not run for radios that are already
+	/// checked.
+	/// </summary>
+	public void ResetToDefaults() {
+		this.Wymiar.Text = "0";
+		this.Podluzny.Text = "0";
+		this.Poprzeczny.Text = "0";
+		this.radioButton1.Checked = true;
+		this.NieprawidlowyPrzedsionek.Clear();
+		this.AortaGroupRadio1.Checked = true;
+		this.AortaPrawidlowa.Clear();
+		this.AortaNieprawidlowa.Clear();
+		this.Opuszka.Text = "0";
+		this.Ustepujaca.Text = "0";
+		this.Luk.Text = "0";
+		this.Zstepujaca.Text = "0";
+		this.ZylyCheck.Checked = false;
+		this.ZylyGroupRadio1.Checked = true;
+		this.ZylyPrawidlowe.Clear();
+		this.ZylyNieprawidlowe.Clear();
+		this.UjscieZylCheck.Checked = false;
+		this.UjscieZylGroupRadio1.Checked = true;
+		this.UjscieZylPrawidlowe.Clear();
+		this.UjscieZylNieprawidlowe.Clear();
+		this.UpdateEnabledState();
+	}
+
+	/// <summary>
 	/// Each first radio starts checked and each second text box starts with Enabled false. The
 	/// handlers are attached after Checked is set, so they do not run here. Changing a default
-	/// choice means changing the matching Enabled values by hand.
+	/// choice means changing the matching Enabled values by hand, and the same choice in
+	/// ResetToDefaults.
 	/// </summary>
 	private void InitializeComponent() {
 		this.label1 = new Label();
@@ -94,6 +127,7 @@
 		this.UjscieZylPrawidlowe = new TextBox();
 		this.UjscieZylGroupRadio2 = new RadioButton();
 		this.UjscieZylNieprawidlowe = new TextBox();
+		this.DomyslneButton = new Button();
 		base.SuspendLayout();
 		this.label1.Location = new Point(0, 3);
 		this.label1.Size = new Size(150, 20);
@@ -285,6 +319,11 @@
 		this.UjscieZylNieprawidlowe.Location = new Point(122, 42);
 		this.UjscieZylNieprawidlowe.Size = new Size(400, 20);
 		this.UjscieZylNieprawidlowe.TabIndex = 3;
+		this.DomyslneButton.Location = new Point(560, 0);
+		this.DomyslneButton.Size = new Size(120, 23);
+		this.DomyslneButton.TabIndex = 23;
+		this.DomyslneButton.Text = "Wartości domyślne";
+		this.DomyslneButton.Click += this.DomyslneButton_Click;
 		base.Controls.Add(this.label1);
 		base.Controls.Add(this.Wymiar);
 		base.Controls.Add(this.label2);
@@ -308,6 +347,7 @@
 		base.Controls.Add(this.ZylyGroup);
 		base.Controls.Add(this.UjscieZylCheck);
 		base.Controls.Add(this.UjscieZylGroup);
+		base.Controls.Add(this.DomyslneButton);
 		base.Name = "Page5";
 		base.Size = new Size(680, 330);
 		base.ResumeLayout(false);
@@ -352,5 +392,40 @@
 	private void UjscieZylGroupRadio2_CheckedChanged(object sender, EventArgs e) {
 		this.UjscieZylNieprawidlowe.Enabled = this.UjscieZylGroupRadio2.Checked;
 	}
+
+	/// <summary>
+	/// Asks before resetting, since everything typed on the page is lost. The default answer is
+	/// No, so pressing Enter on the question keeps the data.
+	/// </summary>
+	private void DomyslneButton_Click(object sender, EventArgs e) {
+		DialogResult answer = MessageBox.Show(
+			this,
+			"Przywrócić wartości domyślne na tej stronie? Wpisane dane zostaną utracone.",
+			"Wartości domyślne",
+			MessageBoxButtons.YesNo,
+			MessageBoxIcon.Question,
+			MessageBoxDefaultButton.Button2);
+		if (answer != DialogResult.Yes) {
+			return;
+		}
+		this.ResetToDefaults();
+		this.Wymiar.Focus();
+	}
+
+	/// <summary>
+	/// Sets Enabled on every box and group from the radio or check box that controls it, with
+	/// the same rules as the CheckedChanged handlers. The handlers only run when Checked really
+	/// changes, so after setting values in code this keeps the page consistent.
+	/// </summary>
+	private void UpdateEnabledState() {
+		this.AortaPrawidlowa.Enabled = this.AortaGroupRadio1.Checked;
+		this.AortaNieprawidlowa.Enabled = this.AortaGroupRadio2.Checked;
+		this.ZylyGroup.Enabled = this.ZylyCheck.Checked;
+		this.ZylyPrawidlowe.Enabled = this.ZylyGroupRadio1.Checked;
+		this.ZylyNieprawidlowe.Enabled = this.ZylyGroupRadio2.Checked;
+		this.UjscieZylGroup.Enabled = this.UjscieZylCheck.Checked;
+		this.UjscieZylPrawidlowe.Enabled = this.UjscieZylGroupRadio1.Checked;
+		this.UjscieZylNieprawidlowe.Enabled = this.UjscieZylGroupRadio2.Checked;
+	}
 }
 }
